A ClinicalTerm read from serialized data that lacks some members does not match one built in code. Missing strings come back as null, a missing sort order or status comes back as zero, and a missing last_modified comes back as DateTime.MinValue. Code that compares against the DefaultValue constants therefore takes an unset value for a real one. A member absent from the data should hold the same default that a newly constructed term has. Values present in the data, explicit nulls included, must still be taken as given, and the serialized format must not change.

The defaults of ClinicalTerm live in field initializers: _userId, _code and the other strings start as string.Empty, the flags as false, _sortOrder and _status at constants from DefaultValue, and _last_modified at DefaultValue.DefaultValueForNullDate. C# runs initializers as part of a constructor call, so they hold only for objects made with new. The constructor itself is empty and exists just to trigger them.

The class is a data contract, and the header says it exists so that a DataContractSerializer can write and read it. That serializer creates the object without running any constructor, then assigns the members it finds in the data. Whatever it does not find keeps the bare CLR value of the field. The comments beside _userId and _last_modified already admit this, so the trap is known and simply left open.

A concrete case makes it plain. Suppose the incoming data carries only Code with "A01" and Name with "Fever". Under the present code the resulting term has _code and _name set, but _userId, _parentCode, _category and the remaining strings are null, _sortOrder is 0, _status is 0 and _last_modified is 0001-01-01. A term made with new and given the same two values has string.Empty in those strings and the DefaultValue constants in the other three.

The sort order is the most misleading of these. The comment above _sortOrder tells callers to compare against DefaultValue.DefaultValueForInt to learn whether an order was ever set. If that constant is anything other than 0, a deserialized term with no sort order fails the comparison and looks as if somebody had deliberately put it first. The caller follows the documented rule and still gets the wrong answer.

The date has the same shape. DefaultValueForNullDate is the named marker for "no date", and DateTime.MinValue is probably a different value, since the present comment contrasts the two. Code that recognises the marker would treat 0001-01-01 as a real modification time, and a store with a narrower date range might refuse it altogether. I have not confirmed what the callers do with it, but one marker for one meaning is clearly the intent.

The serialization library has a hook for exactly this. A method marked with OnDeserializing runs on the new object before any member is assigned. Setting the defaults there means the data then overwrites whatever it contains, and everything absent is left at its default. The attribute and StreamingContext are both in System.Runtime.Serialization, which is where DataContract comes from, so no further import is needed.

The timing matters, and it is why I do not use the matching hook that runs after deserialization. By then a null string could mean either "missing" or "explicitly null", and a zero sort order could be a real zero sent by the producer. Repairing values afterwards would have to guess, and would turn legitimate zeros into the unset marker. Filling in the defaults first needs no guess.

I also considered making the property getters replace null with string.Empty. That would break the rule in the header that each property reads or writes its field directly, with no derived values, and it would do nothing for the sort order, the status or the date. Marking members as required is worse still, because data that is accepted today would start to be rejected.

The next question is where the defaults should be written. Keeping the initializers and repeating them in the callback would work on day one, but it leaves two lists that have to agree, and a later change to one of them brings this same fault back quietly. So I move all fourteen assignments into one private method, ApplyDefaults, and have both the constructor and the callback call it. The field declarations keep their trailing comments and lose only their initial values.

For terms built in code nothing changes. The constructor stays public and parameterless, and every field ends up with the value its initializer gave it. ApplyDefaults writes the fields and not the properties, so it runs no setter. It is private and not virtual, so a derived class, if there is one, cannot alter it by accident, and the serializer runs the callback of the base type for derived contracts as well.

For the first example, the new code runs ApplyDefaults before anything else, then the serializer assigns "A01" and "Fever". The other strings are string.Empty, _sortOrder is DefaultValue.DefaultValueForInt, _status is DefaultValue.DefaultValueForByte and _last_modified is DefaultValue.DefaultValueForNullDate. The three flags are false either way, because the CLR value and the chosen default coincide.

The second example is data that holds UserId as an explicit null. Today the setter stores null, and it still does: the default is in place first, then the setter replaces it. I leave that alone on purpose. A term whose UserId was set to null and then serialized should come back with null, and the setter is documented as storing what it is given. I extend its comment to say that only a missing member keeps the default.

The wire format is untouched, since the contract name, the namespace and the data members stay as they are, and a private callback is not part of the contract. One consequence is visible to callers, though: a term read from partial data and written out again now carries empty strings and the default constants where it used to carry nulls and zeros. Any caller that tests such a string for null alone, for instance to recognise a term without a parent, should be checked; a test for null or empty is unaffected.

A test should deserialize data with only a couple of members and compare every other property with that of a new ClinicalTerm, which pins the two paths together without repeating literals. A second should send SortOrder as 0 and UserId as null and expect exactly those back, proving that defaults never override supplied data. A third should round-trip a fully populated term. Finally, the comments on _userId, on _last_modified and on the constructor describe the old behaviour, so they have to change along with it.

@@ -4,6 +4,8 @@
  * private field directly, with no checks and no derived values, so callers own every rule about
  * the values. Code and ParentCode are plain strings, and nothing here ties a ParentCode to an
  * existing Code or stops a term from naming itself as parent.
+ * A term built in code and a term read from serialized data start from the same defaults, so a
+ * member that is missing from the data holds its default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,45 +22,82 @@
     public class ClinicalTerm
     {
         /// <summary>
-        /// These initializers only run through the constructor. The data contract deserializer
-        /// builds objects without calling it, so a member missing from incoming data is left null
-        /// rather than string.Empty.
-        /// </summary>
-        private string _userId = string.Empty;
-        private string _code = string.Empty;//代码
-        private string _parentCode = string.Empty;//父代码
+        /// The fields carry no initializers on purpose. The data contract deserializer builds
+        /// objects without running them, so every starting value is set in ApplyDefaults, which
+        /// both the constructor and the deserializer go through. A new field needs its default
+        /// added there.
+        /// </summary>
+        private string _userId;
+        private string _code;//代码
+        private string _parentCode;//父代码
         /// <summary>
         /// IsValid and IsDisabled are separate flags. Neither setter touches the other, so a term
         /// can be both valid and disabled at once.
         /// </summary>
-        private bool _isValid = false;
-        private string _category = string.Empty;//类别
-        private string _name = string.Empty;//名称
-        private string _pinyinCode = string.Empty;//拼音索引
+        private bool _isValid;
+        private string _category;//类别
+        private string _name;//名称
+        private string _pinyinCode;//拼音索引
         /// <summary>
         /// Starts at DefaultValue.DefaultValueForInt. Code that checks whether an order was ever
         /// set should compare against that constant, not against a literal.
         /// </summary>
-        private int _sortOrder = DefaultValue.DefaultValueForInt;//序号
-        private bool _isDefault = false;//默认值
-        private string _description = string.Empty;
-        private bool _isDisabled = false;//停用
+        private int _sortOrder;//序号
+        private bool _isDefault;//默认值
+        private string _description;
+        private bool _isDisabled;//停用
         /// <summary>
         /// A byte, so only 0 to 255 fit. An int must be cast before it is assigned, and an
         /// unchecked cast wraps: (byte)256 stores 0.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;//状态
-        private string _unitId = string.Empty;//单位ID
-        /// <summary>
-        /// Starts at the named null-date constant from DefaultValue. A deserialized object that
-        /// lacks this member holds DateTime.MinValue instead, because the initializer is skipped.
-        /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;//更新日期
-        /// <summary>
-        /// Runs the field initializers above, so terms built in code start from string.Empty, false
-        /// and the DefaultValue constants.
-        /// </summary>
-        public ClinicalTerm() { }
+        private byte _status;//状态
+        private string _unitId;//单位ID
+        /// <summary>
+        /// Starts at the named null-date constant from DefaultValue, also in a deserialized object
+        /// whose data lacks this member. Compare against that constant, not DateTime.MinValue.
+        /// </summary>
+        private DateTime _last_modified;//更新日期
+        /// <summary>
+        /// Terms built in code start from string.Empty, false and the DefaultValue constants.
+        /// </summary>
+        public ClinicalTerm()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the data contract deserializer in place of the constructor, before it assigns
+        /// any member. Members present in the data then overwrite the defaults, and missing ones
+        /// keep them. Doing this after deserialization would be too late, because a missing member
+        /// could no longer be told from a real null or zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that sets starting values. It writes the fields directly and must cover
+        /// every one of them.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _userId = string.Empty;
+            _code = string.Empty;
+            _parentCode = string.Empty;
+            _isValid = false;
+            _category = string.Empty;
+            _name = string.Empty;
+            _pinyinCode = string.Empty;
+            _sortOrder = DefaultValue.DefaultValueForInt;
+            _isDefault = false;
+            _description = string.Empty;
+            _isDisabled = false;
+            _status = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         [DataMember]
         public string UserId
@@ -68,7 +107,8 @@
                 return _userId;
             }
             // Stores the value as given, null included, so a caller can replace the string.Empty
-            // default with null.
+            // default with null. An explicit null in serialized data does the same; only a member
+            // missing from the data keeps the default.
             set
             {
                 _userId = value;
